The Read overloads for the plunder messages repeat the same step in every branch of their tag switch: build the object if there is none yet, note it with the reader, and alias it. The step appears once more after the loop. The few lines that say which tag fills which member are buried under it, and a new field whose branch forgets the step fails only when that field arrives first. Each of these six readers should settle its target object once, so a branch holds nothing but its own field. Decoded results, merging into an existing object, kept unknown fields and the wire format must all stay the same.

The six plunder readers here all have one shape. They loop over field headers, switch on the tag, and return the object they filled. What makes them long is not the decoding. Every branch first checks whether obj is null, constructs and notes an instance if so, and then copies obj into a local called module. Only after that comes the one statement that belongs to the field. After the loop the same check stands again, to cover a message that carries no fields.

The cause is that creation is tied to the first field seen. No branch can know whether it is the first to run, so each has to be ready to create the object, and the end of the method has to be ready for the case where no branch ran. Counting the default branches, PersnalInfo has twelve branches and one trailing check, which makes thirteen copies of a decision with a single answer per call. Across the six readers there are forty branches and six trailing checks.

This is more than a matter of looks. Someone who adds a tag to PersnalInfo has to remember the creation step. If they write the assignment straight onto obj and leave the check out, the code compiles, and it works whenever an earlier tag has already created the object. It fails with a null reference only when the new tag is the first on the wire. PersnalInfo's own writer does not produce that order, since it always emits tags 5 to 8 and every number up to 11 is taken, but the present trailing check already shows that a reader cannot count on any field arriving.

Nothing gained from the lazy creation justifies the copies. Every path through these methods ends with a non-null object: either a branch makes it or the trailing check does. There is no outcome where a null argument leads to a null result, so delaying the constructor never saves an allocation on a call that succeeds. The decision can move ahead of the loop without changing what is returned.

So each reader starts by setting module to obj and, when that is null, constructing an instance and passing it to NoteObject. The loop follows, the branches fill module, and the method returns module. The check after the loop goes away, because an empty message now finds its object already made. Adding a field then means adding a case label and one assignment.

I keep the name module rather than switching every branch to obj. The assignments already read module.Rank, module.Total and so on, and AppendExtensionData already takes module. Raising that local to method scope leaves all those statements as they are, so the tag-to-member mapping, which must not drift, is not rewritten at all. It does mean every inner declaration of module has to go, since C# does not allow a nested block to redeclare a local of the enclosing method. The compiler will therefore point out any branch I miss.

I considered a generic helper that takes the object and the reader and returns a ready instance. It would shorten the guard line, but the readers would still have to call it, and it would put a new member on a partial class whose other parts hold many overloads of their own. With one guard per method, the saving is too small to justify that. Writing the guard out keeps the concrete type visible, which suits the explicit style of these methods.

The order of noting matters, and it is the point I check most carefully. The existing comment in GuildRanking says the reader should know the instance before any nested sub-item is read into it. With the creation ahead of the first ReadFieldHeader, NoteObject runs before any branch and so before any StartSubItem within this method. The requirement is met more plainly than before. It still runs only for an instance built here; an object passed in by the caller is not noted, exactly as now.

Take a PlunderArrive read with a null obj from the bytes 08 05 10 64 18 02. Today tag 1 finds obj null, creates and notes the instance, and sets Treasure to 5. Tag 2 checks again and sets Total to 100, tag 3 checks again and sets Idx to 2, and the trailing check runs a fourth time to no effect. With the new shape the instance is created and noted first, then the three tags set 5, 100 and 2, and the same content comes back after a single check.

Now take a merge: an existing PlunderArrive with Treasure 7 and Idx 3, and a stream holding only 08 05. At present obj is not null, so nothing is created, Treasure becomes 5 and Idx remains 3. Under the new code module is that same instance, the guard is skipped, Treasure becomes 5, Idx remains 3, and the returned reference is the one passed in. An empty stream with a null obj gives a newly constructed object both ways, today from the check after the loop and afterwards from the one before it.

There is one difference in timing. If the very first ReadFieldHeader throws on damaged input, today no object has been constructed, while afterwards one has been and is simply dropped. The exception is the same and nothing is returned in either case. The constructors of these message types are probably plain field initialisers, so I do not expect this to be noticeable, but it is worth a quick look that none of them does more than that.

Callers need no change. The signatures stay, and the keyed deserialisation in the same class passes a cast value to a Read overload and returns the result, which is a pattern that works equally for a null and for an existing object. Unknown tags still go to AppendExtensionData on the same instance, so a later Write can emit them again. The writers are not involved, and no tag, wire type or value check moves.

Several comments become false and have to follow the code. The file header says the target is created on the first field seen, the GuildRanking summary says it is built on demand, and the PlunderArrive summary credits the check after the loop. The History default branch says it creates the object first if needed. The GuildRanking note about lazy creation and its trailing remark about empty messages fold into one comment beside the new guard, where the reason for noting early is still useful.

A test should pin the behaviour that could slip unseen. For each of the six types I would read an empty message with a null argument and expect a non-null object, then read a message whose first field is the last known tag, such as 11 for PersnalInfo, and expect that member to be set. A merge into an existing instance should return the same reference with absent members untouched. A lone unknown tag should survive a read followed by a write for the types written here, and a list message with two entries should still yield two items.

@@ -3,8 +3,9 @@
  * hand-written static Write and Read overloads on the partial Serializer. Each Write checks the
  * exact runtime type, emits the fields in ascending tag order with a field header before each
  * value, and finishes by re-emitting any stored unknown fields. Each Read loops over field headers
- * until the stream or sub-message ends, creating the target object on the first field it sees. It
- * dispatches on the tag number and hands unrecognised tags to the object's extension store. Nested
+ * until the stream or sub-message ends, filling the object it was given or, for a null one, a new
+ * object created before the first header is read. It dispatches on the tag number and hands
+ * unrecognised tags to the object's extension store. Nested
  * lists are written and read as length-delimited sub-items through the overload for the element
  * type, so the overloads call each other.
  */
@@ -13,9 +14,14 @@
     /// <summary>
     /// Fills a GuildRanking from the reader; a non-null obj is merged into, so tags present
     /// overwrite its members and absent tags leave them as they were, while a null obj means a
-    /// fresh instance is built on demand.
+    /// fresh instance is built before the first field header is read.
     /// </summary>
     static global::Message.Module.Plunder.GuildRanking Read(global::Message.Module.Plunder.GuildRanking obj, global::ProtoBuf.ProtoReader reader) {
+      // The target is settled once, ahead of the loop, so the cases only deal with their own field
+      // and a message with no fields still gives a non-null object. A new instance is noted right
+      // away, so the reader knows it before any nested sub-item is read into it.
+      global::Message.Module.Plunder.GuildRanking module = obj;
+      if (module == null) { module = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(module, reader); }
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which is what
       // stops this loop; a nested call therefore stops at its own sub-item boundary rather than
       // consuming the parent's fields.
@@ -23,11 +29,6 @@
         int tag = reader.FieldNumber;
         switch (tag) {
           case 1: {
-              // The object is created lazily inside each case and noted with the reader
-              // immediately, so the reader knows the instance before any nested sub-item is read
-              // into it.
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               global::System.Collections.Generic.List<global::Schema.Data.GuildRankingItem> value = module.Infos;
               if (value == null) value = new global::System.Collections.Generic.List<global::Schema.Data.GuildRankingItem>();
               // The tag is saved so the do-while below can keep consuming back-to-back entries of
@@ -48,28 +49,20 @@
               break;
             }
           case 2: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               // Field 2 is read as a plain varint int32; tags 3, 4 and 6 follow the same pattern,
               // with tag 4 read as a 64-bit value.
               module.MyGuildRank = reader.ReadInt32();
               break;
             }
           case 3: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               module.MyGuildRate = reader.ReadInt32();
               break;
             }
           case 4: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               module.MyGuildTotal = reader.ReadInt64();
               break;
             }
           case 5: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               // A null from ReadString is not assigned, so a name already held by a merged-into
               // object is kept in that case.
               string value = reader.ReadString();
@@ -78,14 +71,10 @@
               break;
             }
           case 6: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               module.MyGuildLevel = reader.ReadInt32();
               break;
             }
           default: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.GuildRanking module = obj;
               // Tags this method does not know are kept in the object's extension data instead of
               // being dropped, so a later Write of the same object can emit them again.
               reader.AppendExtensionData(module);
@@ -93,10 +82,7 @@
             }
         }
       }
-      // A message with no fields at all never enters the switch; this line still gives the caller
-      // a non-null, noted object in that case.
-      if (obj == null) { obj = new global::Message.Module.Plunder.GuildRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+      return module;
     }
     /// <summary>
     /// Writes a History whose only known member is the repeated Histories list under tag 1; a null
@@ -132,12 +118,12 @@
     /// GuildRanking reader above, with History.Info as the element type.
     /// </summary>
     static global::Message.Module.Plunder.History Read(global::Message.Module.Plunder.History obj, global::ProtoBuf.ProtoReader reader) {
+      global::Message.Module.Plunder.History module = obj;
+      if (module == null) { module = new global::Message.Module.Plunder.History(); global::ProtoBuf.ProtoReader.NoteObject(module, reader); }
       while (reader.ReadFieldHeader() > 0) {
         int tag = reader.FieldNumber;
         switch (tag) {
           case 1: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History module = obj;
               global::System.Collections.Generic.List<global::Message.Module.Plunder.History.Info> value = module.Histories;
               if (value == null) value = new global::System.Collections.Generic.List<global::Message.Module.Plunder.History.Info>();
               // Remembering the tag lets TryReadFieldHeader accept only further entries of that
@@ -152,17 +138,13 @@
               break;
             }
           default: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History module = obj;
-              // Anything other than tag 1 is stored as extension data on the object, creating it
-              // first if this is the first field seen.
+              // Anything other than tag 1 is stored as extension data on the object.
               reader.AppendExtensionData(module);
               break;
             }
         }
       }
-      if (obj == null) { obj = new global::Message.Module.Plunder.History(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+      return module;
     }
     /// <summary>
     /// Writes one History.Info with nine tagged fields; the numeric ones are always written, even
@@ -259,12 +241,12 @@
     /// object already has or was constructed with.
     /// </summary>
     static global::Message.Module.Plunder.History.Info Read(global::Message.Module.Plunder.History.Info obj, global::ProtoBuf.ProtoReader reader) {
+      global::Message.Module.Plunder.History.Info module = obj;
+      if (module == null) { module = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(module, reader); }
       while (reader.ReadFieldHeader() > 0) {
         int tag = reader.FieldNumber;
         switch (tag) {
           case 1: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               // The enum starts at its default and is set from the wire number only through the
               // explicit cases below.
               global::Schema.Enums.Plunder.Type type = default(global::Schema.Enums.Plunder.Type);
@@ -295,14 +277,10 @@
               break;
             }
           case 2: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               module.Player_A_Idx = reader.ReadInt32();
               break;
             }
           case 3: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               // As with tag 5 below, a null string is not assigned, so an earlier name on the
               // merged object stays in that case.
               string value = reader.ReadString();
@@ -311,47 +289,33 @@
               break;
             }
           case 4: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               module.Player_B_Idx = reader.ReadInt32();
               break;
             }
           case 5: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               string value = reader.ReadString();
               if (value != null)
                 module.Player_B_Name = value;
               break;
             }
           case 6: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               module.Treasure_A = reader.ReadInt32();
               break;
             }
           case 7: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               module.Treasure_B = reader.ReadInt32();
               break;
             }
           case 8: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               module.Replay = reader.ReadInt32();
               break;
             }
           case 9: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               // Read as int64 to match the 64-bit Timestamp written under tag 9.
               module.Timestamp = reader.ReadInt64();
               break;
             }
           default: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.History.Info module = obj;
               // Unrecognised tags, for instance ones added on the other side later, are kept in
               // extension data rather than causing a failure.
               reader.AppendExtensionData(module);
@@ -359,8 +323,7 @@
             }
         }
       }
-      if (obj == null) { obj = new global::Message.Module.Plunder.History.Info(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+      return module;
     }
     /// <summary>
     /// Writes a PersnalInfo in which some fields are skipped when zero and others are always
@@ -450,87 +413,64 @@
     /// to match the Write side, and anything else goes to extension data.
     /// </summary>
     static global::Message.Module.Plunder.PersnalInfo Read(global::Message.Module.Plunder.PersnalInfo obj, global::ProtoBuf.ProtoReader reader) {
+      global::Message.Module.Plunder.PersnalInfo module = obj;
+      if (module == null) { module = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(module, reader); }
       while (reader.ReadFieldHeader() > 0) {
         int tag = reader.FieldNumber;
         switch (tag) {
           case 1: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.Rank = reader.ReadInt32();
               break;
             }
           case 2: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.Rate = reader.ReadInt32();
               break;
             }
           case 3: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.Total = reader.ReadInt64();
               break;
             }
           case 4: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.Treasure = reader.ReadInt32();
               break;
             }
           case 5: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               // Because BeginTime is always written, a round trip of a zero value arrives here
               // explicitly and is assigned as 0.
               module.BeginTime = reader.ReadInt64();
               break;
             }
           case 6: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.EndTime = reader.ReadInt64();
               break;
             }
           case 7: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.MinTreasure = reader.ReadInt32();
               break;
             }
           case 8: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.MaxTreasure = reader.ReadInt32();
               break;
             }
           case 9: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.BeginSeason = reader.ReadInt64();
               break;
             }
           case 10: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.EndSeason = reader.ReadInt64();
               break;
             }
           case 11: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               module.NextSeason = reader.ReadInt64();
               break;
             }
           default: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalInfo module = obj;
               reader.AppendExtensionData(module);
               break;
             }
         }
       }
-      if (obj == null) { obj = new global::Message.Module.Plunder.PersnalInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+      return module;
     }
     /// <summary>
     /// Writes a PersnalRanking: the Infos list as repeated length-delimited sub-items under tag 1,
@@ -581,12 +521,12 @@
     /// over consecutive tag-1 entries as the other list readers.
     /// </summary>
     static global::Message.Module.Plunder.PersnalRanking Read(global::Message.Module.Plunder.PersnalRanking obj, global::ProtoBuf.ProtoReader reader) {
+      global::Message.Module.Plunder.PersnalRanking module = obj;
+      if (module == null) { module = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(module, reader); }
       while (reader.ReadFieldHeader() > 0) {
         int tag = reader.FieldNumber;
         switch (tag) {
           case 1: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalRanking module = obj;
               global::System.Collections.Generic.List<global::Schema.Data.PersanlRankingItem> value = module.Infos;
               if (value == null) value = new global::System.Collections.Generic.List<global::Schema.Data.PersanlRankingItem>();
               int tag_ = reader.FieldNumber;
@@ -601,34 +541,25 @@
               break;
             }
           case 2: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalRanking module = obj;
               module.MyRank = reader.ReadInt32();
               break;
             }
           case 3: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalRanking module = obj;
               module.MyRate = reader.ReadInt32();
               break;
             }
           case 4: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalRanking module = obj;
               // MyTotal is read as int64, matching the 64-bit value written under tag 4.
               module.MyTotal = reader.ReadInt64();
               break;
             }
           default: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PersnalRanking module = obj;
               reader.AppendExtensionData(module);
               break;
             }
         }
       }
-      if (obj == null) { obj = new global::Message.Module.Plunder.PersnalRanking(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+      return module;
     }
     /// <summary>
     /// Writes a PlunderArrive with three fields that are always written, zero included: Treasure as
@@ -655,33 +586,27 @@
     }
     /// <summary>
     /// Reads a PlunderArrive; each of the three known tags sets one member, and an empty message
-    /// still yields a new instance from the check after the loop.
+    /// read with a null obj still yields a new instance from the check before the loop.
     /// </summary>
     static global::Message.Module.Plunder.PlunderArrive Read(global::Message.Module.Plunder.PlunderArrive obj, global::ProtoBuf.ProtoReader reader) {
+      global::Message.Module.Plunder.PlunderArrive module = obj;
+      if (module == null) { module = new global::Message.Module.Plunder.PlunderArrive(); global::ProtoBuf.ProtoReader.NoteObject(module, reader); }
       while (reader.ReadFieldHeader() > 0) {
         int tag = reader.FieldNumber;
         switch (tag) {
           case 1: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PlunderArrive(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PlunderArrive module = obj;
               module.Treasure = reader.ReadInt32();
               break;
             }
           case 2: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PlunderArrive(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PlunderArrive module = obj;
               module.Total = reader.ReadInt64();
               break;
             }
           case 3: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PlunderArrive(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PlunderArrive module = obj;
               module.Idx = reader.ReadInt32();
               break;
             }
           default: {
-              if (obj == null) { obj = new global::Message.Module.Plunder.PlunderArrive(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-              global::Message.Module.Plunder.PlunderArrive module = obj;
               // Extra tags on this small message are kept so that a later Write of the same object
               // emits them again.
               reader.AppendExtensionData(module);
@@ -689,8 +614,7 @@
             }
         }
       }
-      if (obj == null) { obj = new global::Message.Module.Plunder.PlunderArrive(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+      return module;
     }
   }
 }
